Long names and status texts in the ring grid are cut off with an ellipsis, and there is no way to read the rest on screen. Two people whose names start alike can look the same in a narrow row, just when the user wants to know whose phone is ringing. When a name or status does not fit, hovering over it should show the whole text. This should work both in the plain rows and in the labels beside the timeline chart. Texts that fit should get no tooltip, and the layout should stay as it is.

Line builds a name and a status for each row, and Chart builds the same pair for each label beside the timeline. All four texts get NoWrap and CharacterEllipsis. That keeps a row to one line, but whatever falls behind the ellipsis is lost to a mouse user. The automation name on the row comes from RingText.A11y, so a screen reader probably still gets a full description while a sighted user does not.

The name column in Line is a fixed width with a default of 112, so a name too long for it is cut however wide the row is. Two names that share a long beginning end up with the same visible text. Widening the column would only move the problem and take room from the status and the cell strip. Wrapping would break the one-line row, and in Chart it would also break the 40-high label cells. A tooltip costs no space, so that is what I want.

The simplest version assigns the text as a tooltip everywhere. I don't like it, because every short name would then pop up a copy of itself. WPF also offers a string tooltip as help text to automation clients when no other help text is set, so each fitting text would carry its content twice. The tooltip should therefore exist only while the text is really cut.

Whether a text is cut isn't known when the element is built, since these methods return elements that have not been laid out yet. The width is only settled after arrange. SizeChanged is the natural moment: it is raised after the first layout that gives the text a size, and again whenever that size changes. Each time, the tooltip is either set to the full text or cleared. If a column grows until the text fits, the tooltip goes away again.

ToolTipOpening is the other candidate, with a handler that cancels the tooltip when nothing is cut. It would decide at the last moment, but the ToolTip property would have to be filled all the time, which brings back the duplicate help text. With SizeChanged the property itself tells the truth, and a test can read it directly. The price is that a font change which leaves the element's size alone is not noticed until the next size change or rebuild. I accept that, since the public methods here return new elements on every call.

To decide, I compare the natural width of the text with the room it has. FormattedText gives the natural width from the block's own family, style, weight, stretch and size. I also pass its formatting mode and the current DPI, because display-mode text can measure differently from ideal-mode text. Measuring the live TextBlock again with infinite width would be shorter, but it disturbs the layout state of an element that has just been arranged. The room is ActualWidth less the padding. The margin of 6 on each side of the status in Line is already outside ActualWidth, so it needs no correction.

Take a name that measures 150 units in the default column of 112. Under the present lines the user sees the start of it and an ellipsis, and hovering does nothing. With the new check the excess is 150 minus 112, which is 38, so the tooltip becomes the whole name. Take a name that measures 90: the excess is minus 22, ToolTip stays null, and hovering does nothing, as today.

Layout rounding can leave a text that fits a fraction narrower than its measured width. I therefore require an excess of more than 0.5 before I call a text cut. A name measuring 112.4 in a column of 112 then gets no tooltip, even though WPF might still put an ellipsis there. That is a tiny band, and I prefer it to tooltips that appear on fitting texts because of rounding. A status whose column gives it all the width it asks for likewise gets none.

The weight matters as well. When r.Me is set, the name becomes SemiBold, and that assignment comes after the text is created in both Line and Chart. Since the check reads FontWeight when the size changes and not when the handler is attached, the heavier and wider text is what gets measured. The order of those statements can stay as it is.

In Chart the label for an answered row starts with "✓ ", and that prefix is part of the text itself. The tooltip repeats exactly what the label would show if it had the room, so the mark comes along. In Line the mark is a separate element, and the tooltip there holds only the name. I think both are right, because the tooltip completes the text under the pointer and adds nothing of its own.

The two trimming assignments now stand four times. Repeating the handler four times as well would invite one copy to drift, so one private helper should set up wrapping, trimming and tooltip together. Compact, CallBlock for kinds without a chart, and Outcome all reuse Line, so they gain the behaviour with no further work. IncomingRingPanel calls Compact and Outcome, and RingGridSheet calls CallBlock. No signature changes, so those calls stay valid as they are.

A test should lay out a row from Line with a very long name at the default width and expect the name's ToolTip to equal its Text. A short name should leave ToolTip null. The same pair belongs on a Chart label, reached through CallBlock, together with a status text too long for its column. One more case should arrange the row with a narrow nameWidth, then widen the column and expect the tooltip to clear. These need a real layout pass on an STA thread, because before arrange no tooltip is set at all.

@@ -4,9 +4,12 @@
  * four-column Grid and is reused by Compact, by CallBlock for kinds without a chart, and by
  * Outcome. Chart is the private timeline that CallBlock uses for the Grid and Flat kinds. Outcome
  * asks RingGrid.Compact for rows and marks still-ringing ones as Done before passing them to Line.
- * Elements get TestIds and automation names so tests and screen readers can find them.
+ * Elements get TestIds and automation names so tests and screen readers can find them. Names and
+ * statuses go through OneLine, which cuts them with an ellipsis when they do not fit and then
+ * offers the whole text as a tooltip.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -27,7 +30,8 @@
     /// <summary>One comparison row: optional ✓ mark, name, status and, when
     /// compact, the cell strip. <paramref name="nameWidth"/> is the width of
     /// the name column. <paramref name="dimAll"/> greys every row except the
-    /// answered one.</summary>
+    /// answered one. A name or status that is cut off shows its whole text as
+    /// a tooltip.</summary>
     public static FrameworkElement Line(GridRow r, RingGridView v, bool compact,
         double nameWidth = 112, bool dimAll = false)
     {
@@ -57,19 +61,15 @@
                 Margin = new Thickness(0, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center
             });
 
-        // NoWrap with CharacterEllipsis keeps long names on one line inside the fixed nameWidth
-        // column.
-        var name = Kit.Text(RingText.Name(r), "Garvora.Text.Body");
-        name.TextWrapping = TextWrapping.NoWrap;
-        name.TextTrimming = TextTrimming.CharacterEllipsis;
+        // OneLine keeps long names on one line inside the fixed nameWidth column. The tooltip
+        // gives back what the ellipsis hides.
+        var name = OneLine(Kit.Text(RingText.Name(r), "Garvora.Text.Body"));
         name.VerticalAlignment = VerticalAlignment.Center;
         if (r.Me) name.FontWeight = FontWeights.SemiBold;
         Grid.SetColumn(name, 1);
         grid.Children.Add(name);
 
-        var status = Kit.Caption(RingText.Status(r));
-        status.TextWrapping = TextWrapping.NoWrap;
-        status.TextTrimming = TextTrimming.CharacterEllipsis;
+        var status = OneLine(Kit.Caption(RingText.Status(r)));
         status.VerticalAlignment = VerticalAlignment.Center;
         status.Margin = new Thickness(6, 0, 6, 0);
         Grid.SetColumn(status, 2);
@@ -92,6 +92,43 @@
         grid.TestId("ring_grid_row_" + r.Extension);
         AutomationProperties.SetName(grid, RingText.A11y(r));
         return grid;
+    }
+
+    /// <summary>
+    /// Keeps a text on one line and ends it in an ellipsis where it does not fit. While the text is
+    /// cut, its tooltip holds the whole text. A text that fits has no tooltip.
+    /// </summary>
+    private static TextBlock OneLine(TextBlock text)
+    {
+        text.TextWrapping = TextWrapping.NoWrap;
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+        // The width is only known after layout, so the tooltip is decided on each size change. It
+        // is cleared again when the text gets enough room.
+        text.SizeChanged += (_, _) => text.ToolTip = IsCut(text) ? text.Text : null;
+        return text;
+    }
+
+    /// <summary>
+    /// True when the text needs more width than its element was given in the last layout pass.
+    /// </summary>
+    private static bool IsCut(TextBlock text)
+    {
+        // The text is measured apart from the element, so the element's own layout is left alone.
+        // Font and weight are read here because callers may set them after OneLine.
+        var full = new FormattedText(
+            text.Text,
+            CultureInfo.CurrentUICulture,
+            text.FlowDirection,
+            new Typeface(text.FontFamily, text.FontStyle, text.FontWeight, text.FontStretch),
+            text.FontSize,
+            text.Foreground,
+            null,
+            TextOptions.GetTextFormattingMode(text),
+            VisualTreeHelper.GetDpi(text).PixelsPerDip);
+        // ActualWidth excludes the margin but includes the padding.
+        double room = text.ActualWidth - text.Padding.Left - text.Padding.Right;
+        // Layout rounding can take a fraction off a text that fits, so half a unit is tolerated.
+        return full.Width - room > 0.5;
     }
 
     /// <summary>
@@ -209,15 +246,11 @@
             bool nq = r.Status == GridRowStatus.Done
                       || (v.Answered && r.Status != GridRowStatus.Answered);
             var cell = new StackPanel { Height = 40, VerticalAlignment = VerticalAlignment.Center };
-            var name = Kit.Text((r.Status == GridRowStatus.Answered ? "✓ " : "") + RingText.Name(r), "Garvora.Text.Body");
-            name.TextWrapping = TextWrapping.NoWrap;
-            name.TextTrimming = TextTrimming.CharacterEllipsis;
+            // The labels share the width left over by the timeline, so both texts may be cut.
+            var name = OneLine(Kit.Text((r.Status == GridRowStatus.Answered ? "✓ " : "") + RingText.Name(r), "Garvora.Text.Body"));
             if (r.Me) name.FontWeight = FontWeights.SemiBold;
             cell.Children.Add(name);
-            var status = Kit.Caption(RingText.Status(r));
-            status.TextWrapping = TextWrapping.NoWrap;
-            status.TextTrimming = TextTrimming.CharacterEllipsis;
-            cell.Children.Add(status);
+            cell.Children.Add(OneLine(Kit.Caption(RingText.Status(r))));
             cell.Opacity = nq ? 0.55 : 1;
             cell.TestId("ring_grid_row_" + r.Extension);
             AutomationProperties.SetName(cell, RingText.A11y(r));
